When a registered listener throws while it is being told about a connection failure or event, its exception escapes the connector. Later listeners hear nothing, and the caller gets the listener's error instead of the real outcome. A throwing listener should be recorded as a warning naming it. The others should still be notified, and its exception should no longer reach whoever triggered the notification.

Both notification loops call the listener directly, with nothing around the call. Whatever value.onConnectionFailure or value.onConnectionEvent throws leaves the loop and then the method. Two things go wrong at once: listeners later in the list are skipped, and the listener's exception travels up to the code that only wanted to announce something. In the failure case that is worst, because the XmppConnectionException being announced is probably thrown by the caller right afterwards, and that throw is never reached. For events, a successful login or a clean disconnect can look like a failure to whoever asked for it.

There is probably a further effect on background retries. A java.util.Timer thread dies when its task lets an unchecked exception out. If the retry task handles only XmppConnectionException, which still has to be checked, one bad listener would end the retries for good. Catching more in that task would protect the timer thread, but it would leave the skipped listeners and the masked error on direct calls. Handling the exception where the listener is called cures all of these at the source, so I put a try block around each single call rather than around the whole loop.

I catch System.Exception and not java.lang.RuntimeException. Listeners may be written in C#, and a plain NullReferenceException or InvalidOperationException does not derive from the Java type. This is broad, but at this boundary I have no better use for any particular type. The exception is not lost: log.warn receives it as the second argument, and the message gives the listener's type name together with the failure code or event type. I take the name from GetType().FullName because a listener's own string conversion could throw as well.

Take listeners Demo.A and Demo.B, added in that order, and a failure with code 2. If Demo.A throws InvalidOperationException, today Demo.B is never called and the InvalidOperationException leaves onConnectionFailure. With the new handling the log gets "onConnectionFailure: Listener Demo.A threw an exception while being notified of failure code 2.", Demo.B is called with the same ex, and the method returns normally. For an event of type 1 with the same two listeners, the warning ends in "event type 1." and Demo.B still receives evt.

Listeners that behave see no difference: order, arguments and the lock stay as they are. Both callbacks return void, so there is no result to make up for a listener that failed. Code that throws from a listener on purpose to stop a connect loses that effect, which is the intended change. A listener that alters the list during its own call can still upset the iterator, since next() sits outside the try; that is a separate question. A test should register a throwing listener before a recording one, for both callbacks, and check that the recorder is called once and that the caller sees the connection failure itself, or no exception for an event.

@@ -235,6 +235,8 @@
         }
         /// <summary>
         /// Listeners are called in the order they were added, while this connector's lock is held.
+        /// An exception thrown by a listener is logged and goes no further: the remaining listeners
+        /// are still called, and the caller can still throw the connection failure it reports.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void onConnectionFailure(XmppConnectionException ex)
@@ -246,7 +248,18 @@
                 {
                     XmppConnectorListener value = (XmppConnectorListener)((java.util.Iterator)
                         iterator).next();
-                    value.onConnectionFailure(this, ex);
+                    try
+                    {
+                        value.onConnectionFailure(this, ex);
+                    }
+                    catch (System.Exception listenerEx)
+                    {
+                        // A faulty listener must not put its own exception in the place of the
+                        // connection failure.
+                        log.warn((object)("onConnectionFailure: Listener " + value.GetType().FullName
+                            + " threw an exception while being notified of failure code "
+                            + ex.getCode() + "."), listenerEx);
+                    }
                 }
             }
         }
@@ -262,7 +275,18 @@
                 {
                     XmppConnectorListener value = (XmppConnectorListener)iterator
                         .next();
-                    value.onConnectionEvent(this, evt);
+                    try
+                    {
+                        value.onConnectionEvent(this, evt);
+                    }
+                    catch (System.Exception listenerEx)
+                    {
+                        // The connect or disconnect itself has succeeded, so a faulty listener must
+                        // not make it look like a failure.
+                        log.warn((object)("onConnectionEvent: Listener " + value.GetType().FullName
+                            + " threw an exception while being notified of event type "
+                            + type + "."), listenerEx);
+                    }
                 }
             }
         }
